While an ingredient goes into the pot, the meter bar's per-frame update does more work than it needs to. Each frame it reads three entries from the width table and looks up the bar's Transform again, even though none of these change while the bar fills. The fill should cost only the interpolation on each frame. The bar must still grow through exactly the same widths over the same second.

Each call to `pushEvent` that adds an ingredient starts `barAnime`. That coroutine runs an `iTween.ValueTo` from 0 to 1 over one second, and iTween calls the `onupdate` lambda once per frame for that second. Inside the lambda, each frame does three things. It reads `level`, which is a field captured through `this`. It indexes `scaleArray[level - 1]` twice and `scaleArray[level]` once. It calls `barObj.transform`, which is a component lookup that crosses into the engine. It then writes `localScale`. The only value that really changes from frame to frame is `newVal`. The start width, the width step and the Transform are all fixed for the whole tween, so they can be taken once before the tween starts.

I want to read those values into locals just before `iTween.ValueTo`: the bar's Transform, `fromScale = scaleArray[level - 1]`, and `stepScale = scaleArray[level] - fromScale`. The lambda then closes over those locals and does one multiply, one add and one `localScale` write per frame. Another option is a cached Transform field filled in `Start`. I prefer the locals, because the lambda is the only per-frame reader and the locals need no start-up order or extra state in the class. I also keep the `new Vector3(..., 1, 1)` form, so y and z are still forced to 1 exactly as they are now.

The arithmetic stays bit-for-bit the same. Today the lambda computes `a + (b - a) * t`. The new form computes `fromScale + stepScale * t`, where `fromScale` is `a` and `stepScale` is `b - a`, in the same order. For level 5 at `newVal` 0.5, both give 0.28 + 0.20 * 0.5 = 0.38. For level 1 at `newVal` 1.0, both give 0 + 0.075 * 1 = 0.075.

There are two edge cases. The first is when `level` changes during the one-second fill. `pushEvent` cannot change it, because `sousaFlg` is false until after the two-second wait. `changeAction`, however, resets and rebuilds `level` on room entry. Today a mid-fill room change would make the rest of the tween read the rebuilt level. With the change, it keeps the level the ingredient was pushed at, which is the more sensible result. The second edge case is an out-of-range `level`. The table lookups now happen once, when the coroutine reaches the tween, instead of on every frame. `level` is at least 1 because `pushEvent` raises it first. It should stay at most 8, because there are eight ingredients and each is set only once, but that still has to be checked against how item selection is consumed. I move the "at least 1" remark and the worked example so the comments stay true next to the code they describe.

A test should push each ingredient in turn and sample the bar at the start, middle and end of the fill, checking that the widths match the current formula for every level from 1 to 8. It should also confirm that the end width equals `scaleArray[level]` and that the y and z scale stay at 1.

@@ -290,15 +290,19 @@
 		{
 			mgr.soundMgr.playSE (SoundMgr.SOUND_NABE_NIRU);
 		}
+		// Read the end points and the bar's Transform once, so each tween update only interpolates
+		// and writes the scale. level is at least 1 here because pushEvent raised it first, and
+		// input stays blocked while the bar fills.
+		Transform barTrans = barObj.transform;
+		float fromScale = scaleArray[level - 1];
+		float stepScale = scaleArray[level] - fromScale;
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"from", 0.0f, 
 			"to", 1.0f,
 			"time", 1.0f,
 			"onupdate", (System.Action<object>)((object newVal) => { 
-				// level is at least 1 here because pushEvent raised it first. Example: level 5 at
-				// newVal 0.5 gives 0.28 + (0.48 - 0.28) * 0.5 = 0.38.
-				float percent = scaleArray[level - 1] + (scaleArray[level] - scaleArray[level - 1]) * (float)newVal;
-				barObj.transform.localScale = new Vector3(percent, 1, 1); 
+				// Example: level 5 at newVal 0.5 gives 0.28 + (0.48 - 0.28) * 0.5 = 0.38.
+				barTrans.localScale = new Vector3(fromScale + stepScale * (float)newVal, 1, 1); 
 			})));
 		yield return new WaitForSeconds (2.0f);
 		meterObj.SetActive(false);
